Item builds its potion and scroll effects with two near-identical blocks: each draws a random effect from a pool, records or replays it through a saved list, then fixes the price or battle effect in a long switch. The constructor repeats itself too. Sprite and armor-type reads appear twice across the wearable branches, the sprite-name lookup is written out twice, and two item types share identical "always discovered" branches. I want this consolidated so each rule lives in one place. Every item must get exactly the same effect, price, sprite and discovery state as today, and shops must keep the same consistency.

The class does several jobs at once. The constructor reads an item's JSON row, picks sprites and sets type-specific fields. Two private methods then give potions and scrolls their hidden effects. Those two methods, createScrollEffect and createPotionEffect, share the same skeleton. Each calls UnityEngine.Random.Range over the count of a static pool in ItemDatabase. If ItemDatabase.isCreated is false, it takes the pool entry at that index, writes it into a saved list at the running scrollID or potionID slot, and removes it from the pool. Otherwise it reads the name back from the saved list at that slot. Only the pool, the saved list and the slot counter differ. After that, each method runs a switch that maps the effect name to a cost, and for potions also to the internal effect key that getEffect hands to battle code.

This duplication carries risk. The draw-and-remember sequence is what keeps a shop's potion named "Heal" as "Heal" on the next rebuild. If someone fixes or adjusts it in one method and forgets the other, potions and scrolls quietly drift apart. The two switches are also price tables written as control flow. Adding a potion means a new case line that sets two fields, with a comment tacked on the end.

I want one static helper that takes the pool, the saved list and the slot, and returns the effect name. The pools are probably List<string>, since the code calls Count, RemoveAt and an indexer on them. The saved lists are indexed by an int and assigned a string, so they are probably a string array or a list. Typing both parameters as IList<string> covers either shape. That still has to be checked against the declarations in ItemDatabase. IList<string> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I am careful about one detail of the current behaviour. Random.Range is called before the isCreated check, so it runs even when the saved name is replayed. Moving the call inside the first branch would look tidier, but it would consume one fewer random number per potion and scroll on later builds and shift every random roll that follows. So the helper draws first and branches afterwards, exactly as today. When isCreated is true and the pool is empty, Random.Range(0, 0) returns 0 and the index goes unused, as it does now.

The switches become static dictionaries: scroll name to cost, and potion name to a small private pair of effect key and cost. I considered two parallel potion dictionaries, one for keys and one for costs. That would list every potion name twice, which is the kind of duplication I am trying to remove. A tuple type might not exist on the scripting runtime this project targets. A tiny nested class with a constructor is the plainest option that works everywhere. The comments on the old case lines, such as "replenishes hp" and "sprays fireball", move onto the matching table rows, typos included, so nothing is lost.

There is one semantic trap in replacing a switch with a lookup. A switch on a string with no matching case does nothing, and a switch on a null string does not throw. Dictionary.TryGetValue with a null key throws ArgumentNullException. Today an unmatched name leaves cost at whatever the JSON gave and leaves effect unset. To keep that, I use TryGetValue and only assign on a hit, and I test effectName for null before the lookup. A saved slot that was never filled could plausibly yield null, and the item should then keep its JSON cost instead of crashing.

Here are two concrete checks. A potion whose drawn name is "Heal" now gets effect "heal" and cost 50 from the switch. Under the new lines the table row for "Heal" holds "heal" and 50, so the outcome is the same. A scroll whose name is "Discovery" gets cost 50 either way. A scroll whose name is "Enchant Weapon" gets 200 either way. A scroll name missing from the table keeps its JSON cost under both versions.

The constructor's wearable block is my next target. It tests helmet first and reads spriteid, hidehair and armorType. It then tests weapon, shield or armor, reads spriteid again, and nests a second test for weapon (weapontype and precision) and one for armor (armorType again). I flatten this into four flat checks. Any of the four wearable types reads spriteid. A helmet reads hidehair. A helmet or armor reads armorType. A weapon reads weapontype and computes accuracy as 100 minus precision.

For a helmet the reads still run in the order spriteid, hidehair, armorType. For a weapon the order is still spriteid, weapontype, precision. For armor it is spriteid, then armorType. For a shield it is spriteid alone. A row missing one of these keys therefore fails at the same key as before. The comment "Any wearable items need sprites" still sits over the spriteid read, so it stays true.

The sprite lookup spriteArray.Single(s => s.name == "inventory_" + id) appears twice: once for the inventory sprite and once for the throwable sprite at ID + 5. I move it into a small static helper that takes the sprite array and an id. Single's behaviour is unchanged: it still throws when no sprite matches or when several do, just as now. For a spear with ID 40, the inventory sprite is still "inventory_40" and the missile sprite is still "inventory_45".

The "book"/"misc" branch and the "usable" branch have identical bodies that both set discovered to true. I merge them into a single condition. Because the if/else chain tests food, potion and scroll earlier and falls into the level-reading else only when nothing matched, merging two adjacent branches with the same body changes no path. A "usable" item still skips reading "level", and so does a book.

I leave other tidy-ups alone, such as wrapping the long run of int casts on the JSON row in a helper. Those lines are repetitive, but each one names a distinct stat. A helper would only trade one call shape for another, and callers read those stats directly: Enemy adds item.ability, item.bleed, item.bounce and item.accuracy; ItemStats reads item.def, item.dmg, item.critical and item.evade. Nothing public changes. effectName, cost, discovered, armortype, Sprite, hidesHair and getEffect all keep their names and values. ItemData keeps building descriptions from armortype, effectName and cost exactly as it does now.

A test should pin down the parts most likely to slip. With isCreated false and a known random seed, each potion and scroll should receive the same name as before, and the pools should shrink by one per item. With isCreated true, items should replay the saved names, and the number of Random.Range calls should match the old code. Every potion name in the table should map to the same effect key and cost as the old switch, and a name outside the table should leave the JSON cost untouched. Wearable rows should fill spriteID, hidesHair, armortype, weapontype and accuracy for each of helmet, weapon, shield and armor. Books, misc and usable items should come out discovered and without a level read.

@@ -41,6 +41,38 @@
     public static int position = 0;
     public static int potionID = 0;
     public static int scrollID = 0;
+    //Price of each scroll effect; effects missing here keep the cost from the json
+    private static readonly Dictionary<string, int> scrollCosts = new Dictionary<string, int> {
+        {"Enchant Armor", 200},
+        {"Enchant Weapon", 200},
+        {"Discovery", 50},
+        {"Agility", 100},
+        {"Strength", 100},
+        {"Intellect", 100},
+        {"Identification", 50}
+    };
+    //Battle effect and price of a potion effect
+    private class PotionEffect {
+        public string effect;
+        public int cost;
+        public PotionEffect(string effect, int cost) {
+            this.effect = effect;
+            this.cost = cost;
+        }
+    }
+    //Potion effects by name; effects missing here keep the cost from the json
+    private static readonly Dictionary<string, PotionEffect> potionEffects = new Dictionary<string, PotionEffect> {
+        {"Heal", new PotionEffect("heal", 50)}, //replenishes hp
+        {"Mana", new PotionEffect("mana", 30)}, //replinishes mp
+        {"Cure", new PotionEffect("cure", 30)}, //removes all bad status
+        {"Haste", new PotionEffect("haste", 70)}, //heightens move speed & attack speed
+        {"Poison", new PotionEffect("poisonball", 100)}, //sprays poisonball
+        {"Burn", new PotionEffect("fireball", 150)}, //sprays fireball
+        {"Weaken", new PotionEffect("weaken", 100)},
+        {"Frost", new PotionEffect("frostball", 200)},
+        {"Experience", new PotionEffect("experience", 250)},
+        {"Power", new PotionEffect("power", 300)} //applies immediate damage
+    };
     public int accuracy;
     public string weapontype;
 	public string armortype;
@@ -79,26 +111,26 @@
         cost = (int)item["cost"];
 
         //Any wearable items need sprites
-        if (type == "helmet") { 
+        if (type == "helmet" || type == "weapon" || type == "shield" || type == "armor") {
             spriteID = (int)item["spriteid"];
+        }
+        if (type == "helmet") {
             hidesHair = (bool)item["hidehair"];
+        }
+        if (type == "helmet" || type == "armor") {
             armortype = item["armorType"].ToString();
-        } else if (type == "weapon" || type == "shield" || type == "armor") {
-            spriteID = (int)item["spriteid"];
-            if (type == "weapon") {
-                weapontype = item["weapontype"].ToString();
-                accuracy = 100 - (int)item["precision"];
-            } else if (type == "armor") {
-                armortype = item["armorType"].ToString();
-            } //spriteable
-        }
-
-        Sprite = spriteArray.Single(s => s.name == "inventory_" + ID.ToString());
+        }
+        if (type == "weapon") {
+            weapontype = item["weapontype"].ToString();
+            accuracy = 100 - (int)item["precision"];
+        }
+
+        Sprite = findSprite(spriteArray, ID);
         //Items that are thrown should have a reference to the missile sprite as well
 
         if (type == "spear" || type == "bomb") {
             discovered = true; //bombs and spears are always showing in shops
-            throwableSprite = spriteArray.Single(s => s.name == "inventory_" + (ID + 5).ToString());
+            throwableSprite = findSprite(spriteArray, ID + 5);
         } else if (type == "potion") {
             isPotion = true;
             createPotionEffect();
@@ -110,9 +142,7 @@
             discovered = true;
             effectName = "Food";
             effect = "food";
-        } else if (type == "book" || type == "misc") {
-            discovered = true;
-        } else if (type == "usable") {
+        } else if (type == "book" || type == "misc" || type == "usable") {
             discovered = true;
         } else { //Weapons and armor need levels and rarity
             itemLevel = (int)item["level"];
@@ -126,6 +156,10 @@
     public Item(string gold) {
         ID = 1000;
     }
+    //Finds the inventory sprite belonging to an item id
+    private static Sprite findSprite(Sprite[] spriteArray, int id) {
+        return spriteArray.Single(s => s.name == "inventory_" + id.ToString());
+    }
     public void discover() {
         discovered = true;
         itemDatabase.discoverItem(itemIndex);
@@ -133,47 +167,31 @@
     public override string ToString() {
         return stats;
     }
+    //Draws a random unused effect the first time the database is built and remembers it in the saved list,
+    //later builds reuse the saved effect for the same slot (this keeps consistency with shops)
+    private static string pickEffectName(IList<string> pool, IList<string> saved, int slot) {
+        int rando = UnityEngine.Random.Range(0, pool.Count);
+        if (!ItemDatabase.isCreated) {
+            string picked = pool[rando];
+            saved[slot] = picked;
+            pool.RemoveAt(rando);
+            return picked;
+        }
+        return saved[slot];
+    }
     private void createScrollEffect() {
-        int rando = UnityEngine.Random.Range(0, ItemDatabase.scrollEffectList.Count);
-        if (!ItemDatabase.isCreated) {
-            effectName = ItemDatabase.scrollEffectList[rando];
-            ItemDatabase.savedScrollList[scrollID] = effectName;
-            ItemDatabase.scrollEffectList.RemoveAt(rando);
-        } else {
-            effectName = ItemDatabase.savedScrollList[scrollID];
-        }
-
-        switch(effectName) {
-            case "Enchant Armor": cost = 200; break;
-            case "Enchant Weapon": cost = 200; break;
-            case "Discovery": cost = 50; break;
-            case "Agility": cost = 100; break;
-            case "Strength": cost = 100; break;
-            case "Intellect": cost = 100; break;
-            case "Identification": cost = 50; break;
+        effectName = pickEffectName(ItemDatabase.scrollEffectList, ItemDatabase.savedScrollList, scrollID);
+        int scrollCost;
+        if (effectName != null && scrollCosts.TryGetValue(effectName, out scrollCost)) {
+            cost = scrollCost;
         }
     }
     private void createPotionEffect() {
-        int rando = UnityEngine.Random.Range(0, ItemDatabase.potionEffectList.Count);
-        if (!ItemDatabase.isCreated) { //this keeps consistency with shops
-            effectName = ItemDatabase.potionEffectList[rando];
-            ItemDatabase.savedEffectList[potionID] = effectName;
-            ItemDatabase.potionEffectList.RemoveAt(rando);
-        } else {
-             effectName = ItemDatabase.savedEffectList[potionID];
-        }
-        switch(effectName) {
-            case "Heal": effect = "heal"; cost = 50; break; //replenishes hp
-            case "Mana": effect = "mana"; cost = 30; break; //replinishes mp
-            case "Cure": effect = "cure"; cost = 30; break; //removes all bad status
-            case "Haste": effect = "haste"; cost = 70; break; //heightens move speed & attack speed
-            case "Poison": effect = "poisonball"; cost = 100; break; //sprays poisonball
-            case "Burn": effect = "fireball"; cost = 150; break; //sprays fireball
-            case "Weaken": effect = "weaken"; cost = 100; break;
-            case "Frost": effect = "frostball"; cost = 200; break;
-            case "Experience": effect = "experience"; cost = 250; break;
-            case "Power": effect = "power"; cost = 300; break; //applies immediate damage
-            
+        effectName = pickEffectName(ItemDatabase.potionEffectList, ItemDatabase.savedEffectList, potionID);
+        PotionEffect potion;
+        if (effectName != null && potionEffects.TryGetValue(effectName, out potion)) {
+            effect = potion.effect;
+            cost = potion.cost;
         }
     }
     public string getEffectName() { //used in battle to print text to screen
